BernsteinCurve can say where a point on the curve lies, but not which way the curve is heading there. Code that wants to turn a sprite, place an arrowhead or extend a line has to sample two nearby points and subtract them, which is imprecise and awkward at the ends. Let callers ask for the unit direction of travel at a given t, both on a curve instance and on a plain list of points. Offset should not affect it, and where no direction exists the answer should be a zero vector. Existing positions and lengths must stay exactly as they are.

The curve already works out a tangent, but only for its own use. When offset is nonzero, BlendPoint builds a local direction, takes its perpendicular, normalizes that and shifts the point by offset units. The direction is then thrown away. PointAt returns only the shifted position, and PointOnCurve returns only the plain one, so the heading at t is computed internally and never reaches a caller.

Without it, a caller has to estimate the heading from two calls to PointAt at slightly different t values. That forces a choice of step size, and at t = 1 one of the two samples has to come from behind the end or from beyond it. The curve can do better, because the existing calculation uses the control points directly and needs no step.

The existing rule has two cases. For any t other than zero it subtracts the lower-order curve from the point, which gives t times a vector along the tangent. At t = 0 that difference vanishes, so it takes points[1] - points[0] instead. I move this rule into one private helper, TangentVector, which receives the point already evaluated. BlendPoint passes its own result, so the subtraction has the same operands as before and offset positions come out the same. The test on t is inverted, but it sends every value, NaN included, down the same branch as today.

An alternative is to sum the weighted control legs, which yields the derivative without a special case at zero. It is attractive in isolation, since subtracting two close positions loses precision for very small t. But if only the new query used it, the file would hold two definitions of the tangent, and the reported direction could differ slightly from the one the offset is perpendicular to. If BlendPoint used it as well, existing offset positions could change in their last digits. Sharing the present rule avoids both, at the cost of that known weakness near zero.

The public surface follows the pairing that is already there: PointAt on the instance, PointOnCurve as a static method over a list. DirectionAt forwards the stored points to DirectionOnCurve. It does not pass Offset, because a sideways shift along the normal leaves the tangent line parallel to the original one. On the inside of a bend tighter than the offset, the shifted path can run backwards relative to the base curve, so the comment says plainly that the direction is that of the unshifted curve.

Take the points (0,0), (1,1) and (2,0). At t = 0.5 the weights are 0.25, 0.5 and 0.25, so the point is (1, 0.5). The lower-order point is the midpoint of the first two, (0.5, 0.5), and the difference is (0.5, 0). Today that vector is seen only through the shift it causes when offset is nonzero. DirectionOnCurve normalizes it and returns (1, 0). At t = 0 the first leg is (1, 1), so the answer is about (0.707, 0.707).

A list with a single point needs its own guard. The lower-order curve takes only the first n-1 points, which is none of them, so the subtraction would leave the point's own position. For (3, 4) at t = 0.5 that would normalize to (0.6, 0.8), a believable but meaningless heading, and at t = 0 reading points[1] would fail. Fewer than two points therefore gives the zero vector. I leave BlendPoint's handling of a short list with a nonzero offset alone, because this work is not meant to alter existing evaluation.

The tangent can also vanish on a longer list, for example at t = 0 when the first two points coincide. I don't know how Normalized treats a zero vector, so I check the length first and return the zero vector explicitly. Callers then have one documented value to test for. Searching on for the next distinct control point is possible, but it would report a heading the offset code does not use at that same spot.

Negative t is the other trap. Since the difference carries a factor of t, its sign flips before the start of the curve. With the same three points at t = -0.5 it comes to (-0.5, -1), while travel with increasing t is along (0.5, 1). The query reverses the vector there so it always means the way t increases. BlendPoint keeps the unreversed vector, since changing it would move the offset to the other side for such t.

Tests should pin the two worked headings, the value at t = -0.5, the zero vector for a lone point and for coincident leading points at t = 0, and equal DirectionAt results for curves that differ only in Offset. They should also compare a few offset positions, including t = 0, with their present values, because BlendPoint now goes through the shared helper. The header comment needs to change too, as it says BlendPoint calls LowerOrderPoint itself.

@@ -2,8 +2,10 @@
  * Evaluates a Bézier curve of any degree from a list of 2D control points, optionally shifted
  * sideways by a fixed offset. Instance methods pass the stored points and Offset to the static
  * helpers, so BlendPoint does all point evaluation and SampledLengthWithOffset approximates length
- * by sampling it. When the offset is nonzero, BlendPoint calls LowerOrderPoint to get a tangent
- * direction and moves the point along its perpendicular.
+ * by sampling it. TangentVector uses LowerOrderPoint to get a tangent direction. When the offset
+ * is nonzero, BlendPoint moves the point along the perpendicular of that direction, and
+ * DirectionOnCurve returns the direction itself as a unit vector. DirectionAt passes on only the
+ * points, as the direction does not depend on Offset.
  */
 using System.Collections.Generic;
 
@@ -64,6 +66,14 @@
         return BlendPoint(points, t, Offset);
     }
 
+    /// <summary>
+    /// Unit vector along the curve at t, or the zero vector where there is none. Offset plays no
+    /// part: the direction is that of the unshifted curve.
+    /// </summary>
+    public TexCoord DirectionAt(float t) {
+        return DirectionOnCurve(points, t);
+    }
+
     public float Length(float precision) {
         return SampledLengthWithOffset(points, precision, Offset);
     }
@@ -90,6 +100,28 @@
         return BlendPoint(points, t, 0f);
     }
 
+    /// <summary>
+    /// Unit vector along the curve at t, pointing the way t increases. It is the zero vector where
+    /// the curve has no direction to give: with fewer than two points, or where the tangent
+    /// vanishes, as at t = 0 when the first two points coincide.
+    /// </summary>
+    public static TexCoord DirectionOnCurve(IList<TexCoord> points, float t) {
+        // A lone point has no lower-order curve to subtract, so its position would pass for a
+        // direction.
+        if (points.Count < 2) {
+            return default(TexCoord);
+        }
+        TexCoord direction = TangentVector(points, PointOnCurve(points, t), t);
+        if (direction.Length() == 0f) {
+            return default(TexCoord);
+        }
+        // The vector carries a factor of t, so before the start of the curve it points backwards.
+        if (t < 0f) {
+            direction = direction * -1f;
+        }
+        return direction.Normalized();
+    }
+
     public static TexCoord BlendPoint(IList<TexCoord> points, float t, float offset) {
         TexCoord result = default(TexCoord);
         double inverse = 1d - t;
@@ -106,18 +138,23 @@
         if (offset == 0f) {
             return result;
         }
-        // The point minus the degree n-2 curve on the first n-1 points equals t times a vector
-        // along the tangent, so it gives the direction for t > 0. At t = 0 that difference is
-        // zero, so the first control leg is used, which needs at least two points.
-        TexCoord direction = default(TexCoord);
-        if (t != 0f) {
-            direction = result - LowerOrderPoint(points, t);
-        } else {
-            direction = points[1] - points[0];
-        }
+        TexCoord direction = TangentVector(points, result, t);
         // Shifts the point by offset units along the normalized vector that TexCoord.Perpendicular
         // gives for the direction.
         return result + TexCoord.Perpendicular(direction).Normalized() * offset;
+    }
+
+    /// <summary>
+    /// Vector along the tangent at t, not normalized; point is the curve's point at t without any
+    /// offset. That point minus the degree n-2 curve on the first n-1 points equals t times a
+    /// vector along the tangent, so it gives the direction for t > 0. At t = 0 that difference is
+    /// zero, so the first control leg is used, which needs at least two points.
+    /// </summary>
+    private static TexCoord TangentVector(IList<TexCoord> points, TexCoord point, float t) {
+        if (t == 0f) {
+            return points[1] - points[0];
+        }
+        return point - LowerOrderPoint(points, t);
     }
 
     /// <summary>
